The splash progress bar is updated from the background loading task, but the current handling is fragile. It checks the bar's indeterminate state from the calling thread instead of the UI thread. That value lags behind updates that are still queued, so the same change gets queued again and again. Every accepted step also queues its own UI callback, so a quick burst of calls fills the message queue with stale work.

The splash should remember the state it wants to show and keep at most one update waiting on the UI thread, and that update should apply the latest state. Clamping, the spinner rules and the +2 throttle must behave exactly as they do today.

Today setProgress clamps the value to 0..100 and decides that the bar spins at 0, 1 and 100. It then does two separate things. First it compares `progressBar.Indeterminate` with the wanted flag and, if they differ, posts a lambda that sets the flag. Second, if the value has risen by at least 2 over `lastProgressChange`, it stores the value and posts another lambda that sets `Progress`. The class header says MainActivity's loading task calls this from the background, so these reads and field writes happen off the UI thread.

The first comparison is the weak spot. `progressBar.Indeterminate` is a view property, and it is read on whatever thread calls setProgress. Even if that read is harmless, it returns what the bar shows now, not what is already queued. Take calls of 5, 6, 7 and 8 that arrive before the UI thread gets a turn. Each call still sees the bar spinning, so each one posts another "stop spinning" lambda. The progress side posts for 5 and for 7. That makes six runnables, four of them doing the same thing. A loader that reports often can easily outpace the UI thread, and the queue grows with work that is already out of date by the time it runs.

What I want is to keep the wanted state in plain fields of the splash, guarded by a small lock object, and treat the view as something only the UI thread touches. The wanted progress is already kept: `lastProgressChange` is exactly the last value that passed the throttle. So I only need a `wantedIndeterminate` flag next to it. Beside those I keep the state that was last applied to the bar (`appliedIndeterminate`, `appliedProgress`) and an `updatePosted` flag. setProgress updates the wanted state under the lock. It posts only when nothing is queued yet and the wanted state differs from the applied state. The posted method, applyPendingProgress, runs on the UI thread. Under the lock it clears `updatePosted`, copies the wanted state and records it as applied. Outside the lock it writes to the bar only what actually differs.

I considered simpler fixes and rejected them. One is to keep the two lambdas and just track the indeterminate flag in a field instead of reading the view. That removes the duplicate posts for the flag, but every accepted progress step still queues its own runnable. It also leaves two independent callbacks whose order relative to each other is only implied. Another is to marshal the whole setProgress call onto the UI thread and do the throttling there. That would work, but it queues one runnable per call, which is worse than today. Coalescing into a single pending update fixes both problems, and the throttle can stay where it is.

Comparing against the applied state, rather than only against "did this call change something", also covers the case where Post returns false, which happens when the looper processing the message queue is exiting. In that case I clear `updatePosted` again. The wanted state then still differs from the applied state, so the next setProgress call tries to post again, even if its own value is filtered out by the throttle. With a "changed in this call" test, that update would be lost until some later value got through.

The lock is held only while the small fields are read or written. Post itself is called outside the lock, and so are the view setters in applyPendingProgress. This keeps the UI thread from waiting on the loader while the bar is being changed. A race where setProgress updates the wanted state just after applyPendingProgress has taken its copy is fine. `updatePosted` is already false again at that point, and wanted differs from applied, so that call posts a fresh update.

Ordering stays as it is today. The indeterminate flag is applied before the progress value, as the two lambdas were queued before. The initial state must line up with the bar. The constructor sets `progressBar.Indeterminate` from `appliedIndeterminate`, which starts true, and `wantedIndeterminate` also starts true. The bar therefore spins from the start, and a first call of 0 or 1 posts nothing for the flag, as before. `appliedProgress` starts at -1 to match `lastProgressChange`. applyPendingProgress skips setting `Progress` while the value is still -1, so a flag-only update never pushes -1 into the bar.

Now the throttle, checked on concrete values. The first call with 1 passes 1 >= -1 + 2, so `lastProgressChange` becomes 1 and an update sets `Progress` to 1 while the bar keeps spinning, exactly as today. A first call with 0 fails 0 >= 1 and posts nothing. After 49 has been accepted, 50 fails 50 >= 51 and 51 passes. For the burst of 5, 6, 7, 8, the new code posts once on 5. The calls for 6, 7 and 8 only update fields: 6 is filtered out, 7 moves `lastProgressChange` to 7, and 8 is filtered out. When the single runnable runs, it stops the spinner and sets `Progress` to 7, which is the same final picture as before, reached with one runnable instead of six.

The header comment says setProgress "posts each change to the view's UI thread". That is no longer true and has to say that at most one pending update is queued and that it applies the latest state. The doc comment on `lastProgressChange` gains a sentence saying it is also the value the next update shows. The public surface stays the same. AndroidMainActivity still constructs the splash with the activity and later hands it to showUI for disposal, and `setProgress(int)` keeps its signature for the ProgressReceiver interface. I am not adding handling for an update that runs after the splash has been disposed. That is a separate concern and is probably already covered by the activity removing the view first.

A test should pin down a few behaviours, ideally on a looper that can be paused. Several calls made while the UI thread is blocked should leave a single queued update. That update should apply the latest accepted value and flag. 0 must leave the bar untouched, 1 must set `Progress` while the bar spins, 100 must make the bar spin again while still setting `Progress` to 100, and 50 after 49 must be filtered. Finally, when Post fails, a later call must still deliver the stored state.

No new imports are needed. `lock`, `object` and the method-group conversion to the Action overload of Post are plain C# and Xamarin.Android, and Post is already called in this class.

@@ -2,8 +2,9 @@
  * A splash view: a black frame with the splash image scaled to the display and a progress bar at
  * the top. The image is decoded twice: once for bounds only, to work out a sample size from the
  * display size, and again for real with that sample size. setProgress clamps and throttles updates
- * and posts each change to the view's UI thread, so MainActivity's loading task can call it from
- * the background.
+ * and records the wanted bar state under a lock; at most one update is queued on the view's UI
+ * thread at a time, and it applies the latest wanted state, so MainActivity's loading task can
+ * call it from the background without touching the view or flooding the message queue.
  */
 using System;
 using Android.Graphics;
@@ -19,10 +20,30 @@
 	{
 		private ProgressBar progressBar;
 		/// <summary>
+		/// Guards the wanted and applied bar state below: setProgress writes it from any thread,
+		/// applyPendingProgress reads it on the UI thread.
+		/// </summary>
+		private readonly object progressLock = new object ();
+		/// <summary>
 		/// Starting at -1 means the first progress of 1 or more passes the +2 threshold; a progress
-		/// of 0 never updates the bar.
+		/// of 0 never updates the bar. It is also the value the next queued update shows.
 		/// </summary>
 		private int lastProgressChange = -1;
+		/// <summary>
+		/// Whether the bar should spin once the queued update runs. The bar starts spinning.
+		/// </summary>
+		private bool wantedIndeterminate = true;
+		/// <summary>
+		/// The state last applied to the bar on the UI thread; an update is only queued while the
+		/// wanted state differs from it.
+		/// </summary>
+		private bool appliedIndeterminate = true;
+		private int appliedProgress = -1;
+		/// <summary>
+		/// True while an update is queued on the UI thread; further calls only change the wanted
+		/// state and let that update pick it up.
+		/// </summary>
+		private bool updatePosted;
 
 		public AndroidSplash (global::Android.App.Activity activity) :
 			base (activity)
@@ -71,7 +92,7 @@
 
 							// The bar is inflated with no parent, so its layout comes from pgp.
 							progressBar = (ProgressBar)LayoutInflater.From (activity).Inflate (Resource.Layout.DefaultProgressBar, null);
-							progressBar.Indeterminate = true;
+							progressBar.Indeterminate = appliedIndeterminate;
 							progressBar.Max = 100;
 							using (LayoutParams pgp = new LayoutParams (FrameLayout.LayoutParams.FillParent, FrameLayout.LayoutParams.WrapContent)) {
 								pgp.Gravity = GravityFlags.Top;
@@ -91,17 +112,47 @@
 			// shown value: after 49, 50 is skipped and 51 is shown.
 			bool indeterminate = progress <= 1 || progress == 100;
 
-			if (progressBar.Indeterminate != indeterminate) {
-				Post (() => {
-					progressBar.Indeterminate = indeterminate;
-				});
+			lock (progressLock) {
+				wantedIndeterminate = indeterminate;
+				if (progress >= lastProgressChange + 2) {
+					lastProgressChange = progress;
+				}
+				if (updatePosted || (wantedIndeterminate == appliedIndeterminate && lastProgressChange == appliedProgress)) {
+					return;
+				}
+				updatePosted = true;
 			}
 
-			if (progress >= lastProgressChange + 2) {
-				lastProgressChange = progress;
-				Post (() => {
-					progressBar.Progress = progress;
-				});
+			// Post outside the lock. If the view cannot take the update (not attached), the wanted
+			// state stays ahead of the applied one and the next call tries again.
+			if (!Post (applyPendingProgress)) {
+				lock (progressLock) {
+					updatePosted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread: applies the latest wanted state to the bar, the indeterminate
+		/// flag first, then the value, and lets the next setProgress call queue again.
+		/// </summary>
+		private void applyPendingProgress ()
+		{
+			bool indeterminate;
+			int progress;
+			lock (progressLock) {
+				updatePosted = false;
+				indeterminate = wantedIndeterminate;
+				progress = lastProgressChange;
+				appliedIndeterminate = indeterminate;
+				appliedProgress = progress;
+			}
+
+			if (progressBar.Indeterminate != indeterminate) {
+				progressBar.Indeterminate = indeterminate;
+			}
+			if (progress >= 0 && progressBar.Progress != progress) {
+				progressBar.Progress = progress;
 			}
 		}
 	}
